The population tests check the Engine's block placement only loosely. The first test confirms that park lots get park blocks, but never that Normal lots get Normal blocks. The Row prefab is a LongBlock, and no test street ever offers a lot of that size, so it is never placed. The block limits and the required church are checked only for seeds 7 and 8, and gmen only for the default split of two walking, one in a car and one in a building.

Tighten these checks. Cover long lots and several seeds, and check that other gmen splits are honoured inside the usual totals.

The first population test loads Downtown, which brings in Downtown_A through its RandomLevel, and then checks the lots. It asserts that there are six lots, that each holds exactly one CityBlock, and that the lots whose BlockSize is Park hold a Park block. Nothing checks the other four lots, the ones at indexes 0, 1, 3 and 4 that Streets makes Normal. If the Engine put the Park prefab or the Row prefab into one of them, the test would still pass. The check covers only the easy half of the matching rule.

Setup registers seven block prefabs: House, Church, GasStation, Mech, Park, Row and the Tower. Row is built with BlockSize LongBlock. Streets only ever makes Normal and Park lots, and the only other lot any test creates is the Large BigLot in the VR test. So no test ever asks the Engine to fill a LongBlock lot, and the Row prefab is dead setup. I want Streets to be able to offer long lots so that size matching is tested for a third size.

I am adding an optional longLots parameter that defaults to 0. Every existing caller passes two arguments, Streets(6, 12) and Streets(3, 4), so those sub-levels stay exactly as they are: same lots, same positions, and the classic test's count of three CityBlocks still holds. When the parameter is positive, Streets places that many LongBlock lots 120 apart in a second row at z 80. That is behind the Normal and Park row at z 0 and well away from the sidewalk at z -20 and the lane at z -30. Walkers are later found by z -20, so people in buildings at z 80 cannot be mistaken for walkers. With longLots 2 the lots are LongLot0 at (0, 0, 80) and LongLot1 at (120, 0, 80).

The lot checks from the first test are worth reusing, so I am moving them into a helper that takes the expected lot count. For that count, the helper asserts that every lot holds one block and that this block's BlockSize equals the lot's own BlockSize. It also asserts that the total number of CityBlocks equals the lot count, that there is exactly one Church and at most one GasStation. The first test calls it with 6. This keeps every check the test made before: the park rule is now a special case of the equality. It also adds the Normal case and the total, so the test is sharpened, not loosened. Today a Normal lot holding a Park block slips through. With the helper, that lot fails the equality check.

The block total follows from what the file already relies on. The classic test expects three CityBlocks for its three lots, and the first test expects one per lot. The prefabs live under Resources and are not scene objects, so FindObjectsOfType should count only placed blocks. That is probably how EngineHost registers them. The classic and VR tests keep their own assertions. The VR test detaches the tower from its block, and the classic test deliberately leaves out a required Tower, so the helper's assumptions do not fit them.

The second gap is seeds. The first test loads with Seed 7, reloads to show that the same seed repeats, and then loads with Seed 8 to show a change. The church requirement and the gas station limit are checked only on the Seed 7 level. A limit that holds for one seed and breaks for another is the kind of bug a seeded generator has, so I am adding a test that loads the level for seeds 1 to 5.

For each seed, that test runs the helper with 8 lots. It then checks the totals that should not depend on the seed. There should be 10 people, 3 vehicles and 4 gmen, and the Engine's StartPopulation field should be 4. The test collects each Signature and finally asserts that the seeds do not all give the same level. That guards against a seed that is ignored once long lots are present.

The seed loop goes through Configure. Configure is applied in MakeEngine, which runs when the scene is built during Load, so the lambda has to see the current seed at that moment. A for loop variable captured in a lambda is one shared variable in C#. It happens to hold the right value when Load runs, but I am copying it into a local first so that the intent does not rest on timing. The first iteration goes through Maximum_GameManager's LoadScene, because Engine.Instance is null before it. Later iterations go through the pause menu's Restart, which also exercises Restart with a sub-level that has long lots.

The Downtown_A scene has to be re-registered in that test as Streets(6, 12, 2). Setup registers it with plain Streets(6, 12), and the VR and classic tests already override it the same way, so this is the file's established pattern. Downtown itself and its Engine defaults stay as Setup makes them.

The third gap is the gmen split. MakeEngine sets GmenWalkers 2, GmenCars 1 and GmenBuilding 1, and the comment there explains how these give 4 gmen and a start population of 4. The classic test checks that there are no gmen at all. No test checks that a different split is honoured, or that gmen are drawn from the walker, building and vehicle counts rather than added to them. That a split is honoured is the point of having three separate counts.

The new gmen test first configures 0, 0 and 2. InBuilding stays 2, so both building slots should be gmen. The test expects 10 people in total, exactly two gmen, both with InBuilding enabled under a GuyPlacement, none on the sidewalk at z -20, no Sedan_Gman and no vehicle with HasGman. TotalPopulation and StartPopulation should both be 2.

The test then restarts with 3, 2 and 0. That should give 10 people again. Three walking gmen should stand on the sidewalk, and two of the three vehicles should be Sedan_Gman with HasGman and a gman in the seat. No gman should be in a building, and there should be 5 gmen with a StartPopulation of 5. Because Configure replaces the previous lambda, the second configuration does not inherit the first.

Finally, the file header lists what the file checks, and the Streets summary describes its lots. I am mending both: the header so that it mentions lot sizes, seeds and the gmen split, and the Streets summary so that it mentions the optional second row of long lots. Both comments would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds small test cities from hand-made prefabs and scene callbacks, loads them through the
- * game's own level loading and checks how the Engine fills them: blocks in lots, walkers, people
- * in buildings, vehicles and gmen, generated custom grids, the VR tower, night lighting and
+ * game's own level loading and checks how the Engine fills them: blocks in lots of every size and
+ * across seeds, walkers, people in buildings, vehicles and gmen split as their counts ask,
+ * generated custom grids, the VR tower, night lighting and
  * vehicle spawners. Setup registers prefabs under Resources paths and the Downtown and Downtown_A
  * scenes; MakeEngine builds the Engine each level scene uses and then applies the static Configure
  * hook, which a test sets before loading to vary counts, seed or game type. Load waits until a new
@@ -189,8 +190,11 @@
 		return e;
 	}
 
-	/// <summary>A sub-level on the ground: lots in a row (every third a park), a sidewalk of linked nodes, a lane loop.</summary>
-	static List<CustomVehicleWaypoint> Streets(int lots, int nodes)
+	/// <summary>
+	/// A sub-level on the ground: lots in a row (every third a park), an optional second row of long
+	/// lots, a sidewalk of linked nodes, a lane loop.
+	/// </summary>
+	static List<CustomVehicleWaypoint> Streets(int lots, int nodes, int longLots = 0)
 	{
 		// A 1000 by 1000 slab whose top face is at y 0.
 		Transform ground = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
@@ -202,6 +206,14 @@
 			lot.transform.position = new Vector3(i * 60, 0, 0);
 			// Lots 60 apart; every third (i % 3 == 2) is a park, so lots 2 and 5 of six.
 			lot.BlockSize = i % 3 == 2 ? BlockSizeType.Park : Normal;
+		}
+		for (int i = 0; i < longLots; i++)
+		{
+			// Long lots 120 apart in a second row at z 80, behind the first and away from the
+			// sidewalk, so only the Row block fits them.
+			RandomBlock lot = new GameObject("LongLot" + i).AddComponent<RandomBlock>();
+			lot.transform.position = new Vector3(i * 120, 0, 80);
+			lot.BlockSize = LongBlock;
 		}
 		GameObject graph = new GameObject("Graph");
 		graph.AddComponent<PedestrianGraph>();
@@ -243,6 +255,22 @@
 		return string.Join(";", all.Select(c => c.name + c.transform.position).OrderBy(s => s));
 	}
 
+	/// <summary>
+	/// Every lot holds exactly one block of the lot's own size and no block stands outside a lot;
+	/// the required church appears once and the gas station limit of one holds.
+	/// </summary>
+	static void AssertLots(int count)
+	{
+		RandomBlock[] lots = All<RandomBlock>();
+		Assert.Equal(count, lots.Length);
+		Assert.All(lots, lot => Assert.Single(lot.GetComponentsInChildren<CityBlock>()));
+		Assert.All(lots, lot => Assert.Equal(lot.BlockSize, lot.GetComponentInChildren<CityBlock>().BlockSize));
+		CityBlock[] blocks = All<CityBlock>();
+		Assert.Equal(count, blocks.Length);
+		Assert.Single(blocks, b => b.LimitedBlockType == Church);
+		Assert.True(blocks.Count(b => b.LimitedBlockType == GasStation) <= 1);
+	}
+
 	[Fact]
 	public void PopulationRandomLevelFillsItsSubLevelOnceAsAskedAndRestartRepeatsTheSeed()
 	{
@@ -250,14 +278,9 @@
 		Engine engine = Load("Downtown");
 		string level = Signature();
 
-		RandomBlock[] lots = All<RandomBlock>();
-		Assert.Equal(6, lots.Length);
-		// Six lots, each holding exactly one block, and park lots get park blocks.
-		Assert.All(lots, lot => Assert.Single(lot.GetComponentsInChildren<CityBlock>()));
-		Assert.All(lots.Where(l => l.BlockSize == BlockSizeType.Park), lot => Assert.Equal(BlockSizeType.Park, lot.GetComponentInChildren<CityBlock>().BlockSize));
-		CityBlock[] blocks = All<CityBlock>();
-		Assert.Single(blocks, b => b.LimitedBlockType == Church);
-		Assert.True(blocks.Count(b => b.LimitedBlockType == GasStation) <= 1);
+		// Six lots, each holding exactly one block of its own size: park lots get park blocks and
+		// normal lots normal ones, with one church and at most one gas station.
+		AssertLots(6);
 
 		Person[] people = All<Person>();
 		Person[] street = people.Where(p => p.transform.position.z == -20).ToArray();
@@ -295,6 +318,35 @@
 		Load("Downtown");
 		Assert.NotEqual(level, Signature());
 		Assert.Equal(10, All<Person>().Length);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void PopulationEverySeedFillsEveryLotSizeWithinTheLimits()
+	{
+		Setup();
+		// Six lots in the first row and two long lots behind them, eight in all.
+		EngineHost.Scene("Downtown_A", () => { Streets(6, 12, 2); });
+		var signatures = new List<string>();
+		for (int seed = 1; seed <= 5; seed++)
+		{
+			int s = seed;
+			Configure = e => e.Seed = s;
+			// The first load comes from the game manager, the later ones from Restart.
+			Engine engine = Load("Downtown");
+
+			// Long lots get the Row block, and the church and gas station limits hold for every seed.
+			AssertLots(8);
+			Assert.Equal(2, All<CityBlock>().Count(b => b.BlockSize == LongBlock));
+			// The seed moves things around but the counts stay those MakeEngine asks for.
+			Assert.Equal(5 + 2 + 3, All<Person>().Length);
+			Assert.Equal(3, All<Entity>().Length);
+			Assert.Equal(4, All<Person>().Count(p => p.IsGMan));
+			Assert.Equal(4, Field<int>(engine, "StartPopulation"));
+			signatures.Add(Signature());
+		}
+		// The seeds do not all give the same level.
+		Assert.True(signatures.Distinct().Count() > 1);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -545,4 +597,51 @@
 		Assert.Equal(4, Enumerable.Range(0, 100).Select(i => engine.GetScaredNodeDirection(Vector3.zero, Vector3.right, 0, 181)).Distinct().Count());
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void PopulationGmenFollowTheirOwnCountsInsideTheTotals()
+	{
+		Setup();
+		// Both building slots go to gmen, and none walk or drive.
+		Configure = e =>
+		{
+			e.GmenWalkers = 0;
+			e.GmenCars = 0;
+			e.GmenBuilding = 2;
+		};
+		Engine engine = Load("Downtown");
+
+		// Gmen are taken from the walkers, people in buildings and drivers, not added to them.
+		Person[] people = All<Person>();
+		Assert.Equal(5 + 2 + 3, people.Length);
+		Person[] gmen = people.Where(p => p.IsGMan).ToArray();
+		Assert.Equal(2, gmen.Length);
+		Assert.All(gmen, p => Assert.True(p.GetComponent<InBuilding>().enabled && p.transform.parent.GetComponent<GuyPlacement>() != null));
+		Assert.DoesNotContain(people.Where(p => p.transform.position.z == -20), p => p.IsGMan);
+		Assert.DoesNotContain(All<Entity>(), v => v.HasGman || v.name.StartsWith("Sedan_Gman"));
+		Assert.Equal(2, Field<int>(engine, "TotalPopulation"));
+		Assert.Equal(2, Field<int>(engine, "StartPopulation"));
+
+		// Restart with gmen only on the street and in cars: three of the five walkers and two of
+		// the three vehicles.
+		Configure = e =>
+		{
+			e.GmenWalkers = 3;
+			e.GmenCars = 2;
+			e.GmenBuilding = 0;
+		};
+		engine = Load("Downtown");
+
+		people = All<Person>();
+		Assert.Equal(5 + 2 + 3, people.Length);
+		Assert.Equal(3, people.Count(p => p.IsGMan && p.transform.position.z == -20 && p.GetComponent<Walker>().enabled));
+		Entity[] vehicles = All<Entity>();
+		Assert.Equal(3, vehicles.Length);
+		Assert.Equal(2, vehicles.Count(v => v.HasGman));
+		Assert.All(vehicles.Where(v => v.HasGman), v => Assert.True(v.name.StartsWith("Sedan_Gman") && v.GuyPosition.GetComponentInChildren<Person>().IsGMan));
+		Assert.DoesNotContain(people, p => p.IsGMan && p.GetComponent<InBuilding>().enabled);
+		Assert.Equal(5, people.Count(p => p.IsGMan));
+		Assert.Equal(5, Field<int>(engine, "StartPopulation"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
